The configurator can only pull Autofac modules in by scanning whole assemblies. There is no way to hand it one module object, for example a module built with runtime settings or one that overrides a few registrations, without also registering every other module in that assembly.

Today `Configure` builds a `ContainerBuilder` in a fixed order. It registers the collected instances first, then the self-referencing `IContainer` delegate, then `SqliteDatabaseProvider` as `ISqliteDatabaseProvider`. Last comes `RegisterAssemblyModules`, which calls `builder.RegisterAssemblyModules(assembly)` for each entry in `_assemblies`. Assembly scanning is all or nothing, because every module type in the assembly gets created through its default constructor. A module that needs constructor arguments cannot take part. Neither can a module that should override only part of what an assembly registers. The caller builds the configurator fluently with `WithAssembly` and `WithInstance`, so the natural fit is one more chained method that accepts a ready-made `IModule`.

I keep the explicit modules in a list and register them in `Configure` right after the assembly modules. Autofac's default is that the last registration wins. Registering them after the assembly modules therefore lets a hand-picked module override what scanning produced, just as the existing comment explains how assembly modules can override the SQLite provider. I also extend that comment so it stays accurate.

A null module throws `ArgumentNullException(Constants.ArgumentNull)`, the same as the `WithInstance` overload that takes service types does for a null instance. A repeated module instance is ignored rather than rejected. `WithAssembly` throws on a repeat, but that uses an assembly-specific message constant, and I do not want to invent a new constant. Registering the same module object twice would only duplicate its components, so skipping the repeat is the harmless choice. `IModule` lives in `Autofac.Core`, so that namespace needs an import. `RegisterModule` is already available on `ContainerBuilder` through the Autofac namespace the file uses.

Example: a module `M` registers its own `ISqliteDatabaseProvider`. Today the only way to bring `M` in is `WithAssembly(typeof(M).Assembly)`, which also registers every sibling module in that assembly. With the change, `WithModule(new M(...))` registers only `M`. Because it runs after scanning, resolving `ISqliteDatabaseProvider` returns `M`'s registration. A test should pin down that override order, the null rejection, and that adding the same module twice does not register its components twice.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Ioc;
 using Shared.Storage.Sqlite;
@@ -22,7 +23,21 @@
 		/// service types to its list and it is registered once under all of them.
 		/// </summary>
 		private readonly Dictionary<object, List<Type>> _instances = new Dictionary<object, List<Type>>();
+		private readonly List<IModule> _modules = new List<IModule>();
 		private bool _isConfigured;
+		public ApplicationConfigurator WithModule(IModule module)
+		{
+			if (module != null)
+			{
+				// The same module object is registered only once.
+				if (!_modules.Contains(module))
+				{
+					_modules.Add(module);
+				}
+				return this;
+			}
+			throw new ArgumentNullException(Constants.ArgumentNull);
+		}
 		public ApplicationConfigurator WithAssembly(Assembly assembly)
 		{
 			if (!_assemblies.Contains(assembly))
@@ -75,8 +90,13 @@
 			containerBuilder.Register<IContainer>((IComponentContext _) => container).As<IContainer>();
 			containerBuilder.RegisterType<SqliteDatabaseProvider>().As<ISqliteDatabaseProvider>().AsSelf();
 			// Modules come last, so by Autofac's last-registration-wins default they can replace
-			// the SQLite provider registered above.
+			// the SQLite provider registered above. Modules added with WithModule follow the
+			// assembly modules, so they can in turn replace what those register.
 			RegisterAssemblyModules(containerBuilder);
+			foreach (IModule module in _modules)
+			{
+				containerBuilder.RegisterModule(module);
+			}
 			container = containerBuilder.Build(ContainerBuildOptions.None);
 			// Set only after Build succeeds; if Build throws, Configure may be called again.
 			_isConfigured = true;
